The quick-search behavior option can break the options screen in two ways. If the stored number matches none of the offered behaviors, reading the option's display text throws. If a translation gives two behaviors the same caption, the option cannot be created at all. Neither should stop a user from reaching their settings.

An unknown stored number should show the caption of the default behavior, and reading it must leave the stored number alone. Behaviors whose translations coincide should all stay selectable, under captions the user can tell apart. Assigning text that is not an offered caption should still fail.

The option keeps two dictionaries in step, one from caption to DataFindBehavior and one back again. Both are filled by RegisterBehavior, which the constructor calls three times with translated text. Everything downstream trusts those maps completely: the display text is a plain indexer lookup on the stored integer, and each registration is a plain Add. That is fine as long as the stored number is one of the three behaviors and the three captions differ, but this class controls neither condition. The number comes from stored data and the captions come from a translation.

Take the stored number first. With a value of 0, assuming that is Default, the getter returns "By rows in current view" in an untranslated setup. With 99, assuming no member has that value, the cast to DataFindBehavior succeeds, because C# does not check enum casts, and the indexer then throws KeyNotFoundException. The getter most likely runs while an options screen is being filled, so one odd number can probably take the whole screen down, including the combo box the user would need to correct it.

The translation problem strikes earlier. Suppose a translator renders both the Default and the Filter caption as "Par lignes". The first RegisterBehavior call succeeds, the second hits Dictionary.Add with an existing key and throws ArgumentException, and the constructor never finishes. The existing comment admits that the captions must be distinct, yet the class can do nothing to ensure it, since a translator working on short texts has no reason to know about the rule.

For the unknown number I want the getter to try the lookup and fall back to the caption of DataFindBehavior.Default. The alternative is to show the raw number, but the setter only accepts registered captions, so an editor that hands the displayed text back would then fail on the way in. The default caption survives that round trip. The getter must not repair the stored value itself, because reading an option should not change it. An unknown number therefore stays until something assigns a caption, and if an editor writes the displayed text back, the result is Default, which is what the user was looking at. Whether the find panel also treats an unknown number as the default still has to be checked, though that seems the likely reading.

For clashing captions I want to keep the first holder's text as it is and append the behavior's name in parentheses to the later one. In the example the user is offered "Par lignes" and "Par lignes (Filter)", and each maps back to its own behavior. Skipping the later behavior would avoid the exception as well, but it would quietly remove a choice and leave its stored value without a caption. Overwriting the entry would be worse, because picking the shared caption would then select a different behavior from the one that displays it. The enum name is not translated, which is a little rough, but it is distinct per behavior and needs no new text from translators.

One pass may not be enough in theory, since a suffixed caption could itself equal a caption that is already taken. Repeating the suffix until the text is free covers that, and it must end because the text grows each time while the map holds only a few entries. When all captions differ, the loop body never runs, so ordinary installations see exactly the captions they see today.

The order of registration now carries meaning. Default is registered first, so it always keeps its plain caption, and it must be registered at all for the fallback to work. That deserves a remark in the constructor. Registering the same behavior twice still throws from the second map, which I want to keep, because that is a programming mistake and not something data or a translation can cause. The comments that promise an exception for any unknown key and demand distinct captions have to change along with the code.

A test should pin down that a stored 99 displays the same text as Default and is still 99 after the read, and that each of the three known values keeps its own caption. With a translation that merges two captions, construction should succeed, three different items should be offered, and assigning each one should read back as the same text. Assigning a text that was never offered should still raise KeyNotFoundException.

@@ -2,7 +2,9 @@
  * Option property that offers the quick-search behaviors as translated captions. RegisterBehavior
  * fills two dictionaries together, one mapping each caption to its DataFindBehavior and the other
  * mapping back. DisplayText reads and writes the stored value through these maps, and GetItems
- * hands the captions to combo box editors.
+ * hands the captions to combo box editors. A stored value without a caption is displayed as the
+ * default behavior, and captions that coincide after translation are told apart by the name of
+ * the behavior.
  */
 using System.Collections.Generic;
 using Zenvidex.Fenvolin.Data;
@@ -22,6 +24,8 @@
         {
             _captionValueMap = new Dictionary<string, DataFindBehavior>();
             _valueCaptionMap = new Dictionary<DataFindBehavior, string>();
+            // Default must be registered, because DisplayText falls back to it. It comes first so
+            // that it keeps its plain caption when another translation coincides with it.
             RegisterBehavior(DataFindBehavior.Default, (string)(Translate)"By rows in current view");
             RegisterBehavior(DataFindBehavior.Filter, (string)(Translate)"By rows in current view and stepping rows by scrolling the list");
             RegisterBehavior(DataFindBehavior.Search, (string)(Translate)"By rows for search on Fenvolin Enterprise interactive UI server");
@@ -29,15 +33,21 @@
 
         #region Public API
         /// <summary>
-        /// Get casts the stored integer to DataFindBehavior and looks up its caption. Set needs an
-        /// exact registered caption. Either lookup throws KeyNotFoundException for a key that was
-        /// never registered.
+        /// Get casts the stored integer to DataFindBehavior and looks up its caption. An integer
+        /// that matches no registered behavior yields the caption of DataFindBehavior.Default; the
+        /// stored value itself is left as it is. Set needs an exact registered caption and throws
+        /// KeyNotFoundException for any other text.
         /// </summary>
         public string DisplayText
         {
             get
             {
-                return _valueCaptionMap[(DataFindBehavior)AsInteger];
+                string caption;
+                if (_valueCaptionMap.TryGetValue((DataFindBehavior)AsInteger, out caption))
+                {
+                    return caption;
+                }
+                return _valueCaptionMap[DataFindBehavior.Default];
             }
             set
             {
@@ -57,13 +67,28 @@
 
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so both the behaviors and their translated
-        /// captions must be distinct.
+        /// Each behavior may be registered only once, Dictionary.Add throws on a repeated one.
+        /// Translated captions may coincide: the later one is made distinct before it is stored.
         /// </summary>
         private void RegisterBehavior(DataFindBehavior value, string caption)
         {
-            _captionValueMap.Add(caption, value);
-            _valueCaptionMap.Add(value, caption);
+            string distinctCaption = GetDistinctCaption(value, caption);
+            _captionValueMap.Add(distinctCaption, value);
+            _valueCaptionMap.Add(value, distinctCaption);
+        }
+
+        /// <summary>
+        /// Returns the caption unchanged if it is still free. Otherwise appends the name of the
+        /// behavior in parentheses until the text differs from every registered caption.
+        /// </summary>
+        private string GetDistinctCaption(DataFindBehavior value, string caption)
+        {
+            string result = caption;
+            while (_captionValueMap.ContainsKey(result))
+            {
+                result = string.Format("{0} ({1})", result, value);
+            }
+            return result;
         }
     }
 
